A GLES surface wrapper can end up around a zero native pointer: the raw-pointer constructor accepts any value, and converting a surface of another kind may produce one too. Today that zero goes straight back into native code, even when the caller only asks whether the surface is usable or prints it for a log. Building, copying or converting from a zero pointer should give an empty surface that owns nothing, tests false in a condition and prints in the usual layout, all without entering native code. Surfaces with a real pointer should behave as they do now.

The weak point is the constructor taking an IntPtr. It stores whatever it is given and immediately asks tsGLESSurface_isOwnerPtr about it. Nothing separates a live pointer from IntPtr.Zero, so new GLESSurface(IntPtr.Zero) makes a native call on a null object before the caller has a wrapper to test. I have to assume that the native side dereferences its argument, which would probably take the process down instead of raising a managed exception. Whether it tolerates null still has to be checked, but managed code should not depend on that.

The conversion from Surface can lead to the same state by a quieter route. Its comment already says the result depends on what the cast returns for a surface of another kind, and a zero return is a plausible answer there. The constructor stores that result without looking at it. The natural next step for a caller is if (surface), and the Boolean operator only tests the reference: the wrapper is not null, so tsGLESSurface_isValidPtr receives the zero handle. The very check meant to protect the caller becomes the risky call. ToString has the same trouble several times over, since it queries validity, ownership, constness, count and the internal pointer in one expression.

I considered throwing from the constructors when the pointer is zero. That suits an argument error, but it fits the conversion badly, because trying a cast and then testing the result is exactly what the implicit Boolean operator invites. It would also make adopting a null pointer an exception for code that wants to test afterwards. Treating zero as an empty surface keeps that pattern and lets the existing condition give the answer. The test itself is one comparison on the handle, so I put it in a small private helper that all the places share.

Copying needs more care than the guard alone. The copy constructor sets owner to true whatever comes back, so a copy of an empty surface would claim to own nothing at all, and any cleanup that trusts the flag would probably act on a null pointer. I skip the native copy when the source handle is zero and derive owner from the handle actually stored. That also covers a native copy that returns zero for a real source: the wrapper then reports no ownership instead of a false claim.

The conversion constructor gets the same check on its source, so an empty Surface becomes an empty GLESSurface without a cast. It does not assign owner today and I leave that alone, because who owns the cast result is a separate question that this problem does not settle. In both constructors I read getSelf into a local HandleRef, which still carries its wrapper through the native call. A null reference argument still fails on getSelf as it does now.

Take IntPtr.Zero as the input. Under the present lines, construction passes handle 0 to isOwnerPtr, a condition passes it to isValidPtr, and printing passes it to five entry points. Under the new lines, owner is false, the condition is false, and the text after the type name reads Valid: False; Owner: False; Const: False; Count: 0; Internal: 0x00000000; Self: 0x00000000; Owner: False. With a nonzero pointer such as 0x1234, isOwnerPtr still decides the flag, isValidPtr still decides the condition, and ToString reaches its original expression.

I keep the printed field order for the empty case so anyone reading logs sees the same shape, and the managed owner flag still comes from the field. I do not give the getters and setters made-up answers for an empty surface: a zero texture name would look like real state. Callers are expected to test the surface first, and that test is now safe.

Tests should pin down construction from IntPtr.Zero, a copy of that wrapper, the false condition for both, and the exact printed fields, with owner shown as False each time. These cases need no graphics context, though the base class constructor may still load the native library, which has to be checked. A further test should copy a surface from the parameterless constructor and confirm that the copy still reports managed ownership, so the new owner expression does not weaken the normal path.

@@ -73,6 +73,12 @@
 	private static extern UInt32 tsGLESSurface_getDepthInternalFormat(HandleRef self);
 
 	/// <summary>
+	/// A zero handle means an empty surface: there is no native object behind it, so it must not
+	/// be passed to the native entry points.
+	/// </summary>
+	private static Boolean isNullHandle(HandleRef handle) { return handle.Handle == IntPtr.Zero; }
+
+	/// <summary>
 	/// Creates a fresh native surface with no context argument and marks this wrapper as its owner.
 	/// </summary>
 	public GLESSurface() {
@@ -91,29 +97,33 @@
 
 	/// <summary>
 	/// Asks the native side for a copy of the other surface's pointer and marks this wrapper as
-	/// owner of the copy. The source wrapper is not modified.
+	/// owner of the copy. The source wrapper is not modified. Copying an empty surface gives
+	/// another empty surface, which owns nothing.
 	/// </summary>
 	public GLESSurface(GLESSurface ptr) {
-		self = new HandleRef(this, tsGLESSurface_copyPtr(ptr.getSelf()));
-		owner = true;
+		HandleRef source = ptr.getSelf();
+		self = new HandleRef(this, isNullHandle(source) ? IntPtr.Zero : tsGLESSurface_copyPtr(source));
+		owner = !isNullHandle(self);
 	}
 
 	/// <summary>
 	/// Adopts an existing native pointer as is. Ownership is read back from the native object
 	/// instead of being assumed, so a pointer borrowed from elsewhere keeps whatever owner state
-	/// the native side reports.
+	/// the native side reports. A zero pointer gives an empty surface, which owns nothing.
 	/// </summary>
 	public GLESSurface(IntPtr ptr) {
 		self = new HandleRef(this, ptr);
-		owner = tsGLESSurface_isOwnerPtr(self);
+		owner = !isNullHandle(self) && tsGLESSurface_isOwnerPtr(self);
 	}
 
 	/// <summary>
 	/// Converts a generic Surface through the native cast entry point, so the result depends on
-	/// what that call returns for a surface of another kind.
+	/// what that call returns for a surface of another kind. If that is a zero pointer, or the
+	/// source holds one, this surface is empty; test it in a condition before using it.
 	/// </summary>
 	public GLESSurface(Surface ptr) {
-		self = new HandleRef(this, tsGLESSurface_castSurfacePtr(ptr.getSelf()));
+		HandleRef source = ptr.getSelf();
+		self = new HandleRef(this, isNullHandle(source) ? IntPtr.Zero : tsGLESSurface_castSurfacePtr(source));
 	}
 
 	/// <summary>
@@ -146,19 +156,26 @@
 	/// <summary>
 	/// Shows native state (valid, owner, const, count, internal pointer) next to the managed handle
 	/// and the managed owner flag, so a mismatch between the two owner values is visible. Pointers
-	/// print as at least eight lowercase hex digits.
+	/// print as at least eight lowercase hex digits. An empty surface prints the same fields
+	/// without asking the native side.
 	/// </summary>
 	public override string ToString() {
+		if (isNullHandle(self)) {
+			return GetType().FullName + ": Valid: False; Owner: False; Const: False; Count: 0; Internal: 0x00000000" +
+				"; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
+		}
 		return "Ixtevio.GLESSurface: Valid: " + tsGLESSurface_isValidPtr(self).ToString() + "; Owner: " + tsGLESSurface_isOwnerPtr(self).ToString() +
 			"; Const: " + tsGLESSurface_isConstPtr(self).ToString() + "; Count: " + tsGLESSurface_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLESSurface_getInternalPtr(self).ToString("x8") +
 			"; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
 	}
 
 	/// <summary>
-	/// The null test runs first, so a null reference yields false without any native call. This
-	/// lets a surface be used directly in a condition such as if (surface).
+	/// The null tests run first, so a null reference or an empty surface yields false without any
+	/// native call. This lets a surface be used directly in a condition such as if (surface).
 	/// </summary>
-	public static implicit operator Boolean(GLESSurface ptr) { return ptr != null && tsGLESSurface_isValidPtr(ptr.getSelf()); }
+	public static implicit operator Boolean(GLESSurface ptr) {
+		return ptr != null && !isNullHandle(ptr.getSelf()) && tsGLESSurface_isValidPtr(ptr.getSelf());
+	}
 }
 /*! \endcond */
 }
